The weapon grid item tool sends presentation values nobody edited. Changing any inspector field in play mode, even auto-rotate, sends position, rotation and a uniform scale, so a weapon with different scales per axis loses its proportions. After switching to a weapon without a prefab, the fields still hold the previous weapon's values, and the next change sends those under the new weapon.

The fields should always belong to the weapon in the cell. Only real changes to position, rotation or scale should be sent, and changing the scale should keep the weapon's proportions.

The tool is meant for tuning, so the worst thing it can do is alter a weapon in ways the person at the inspector did not ask for. Today OnValidate ends by calling RefreshWeaponFromConfig with the grid item's current model, `_position`, `_rotation` and `Vector3.one * _scale`. Nothing at that point asks whether those values came from that model, or whether any of them changed. I take it that RefreshWeaponFromConfig stores what it receives on the weapon, since it is handed a model plus a full set of values, though its body is something to confirm.

There are three separate ways for unintended values to get through. The first is the scale. SwitchWeapon keeps only `UIPresentationScale.x`, and its own comment admits that (0.5, 0.7, 0.5) comes back as (0.5, 0.5, 0.5). Nudging only the position of such a weapon is therefore enough to squash it, and no value of `_scale` can bring the proportions back.

The second is the weapon without a prefab. The three fields are filled inside the branch that instantiates the mesh, while `_weaponUIModel` is assigned after that branch in every case. Suppose the first weapon has position (0, 1, 0) and the second has no prefab and position (0, 0, 2). After switching to the second, `_position` is still (0, 1, 0) but the model is the second one, so the next inspector change sends (0, 1, 0) for it. Under the new lines the load happens after the model is assigned, prefab or not, so `_position` reads (0, 0, 2).

The third is that OnValidate fires for every serialized field on the component. Toggling `_autoRotate` or dragging `_rotationSpeed` only concerns the preview, yet it sends the presentation values as well. The same gap covers a cell whose weapon was assigned by something other than SwitchWeapon, which the grid item's own initialization probably does: the fields then hold whatever was saved on the component, and the first change of any kind pushes them.

The obvious small fix for the scale is to turn `_scale` into a Vector3. I decide against that because it is a public serialized float: scenes may hold a saved value for it and other code may set it, and a single slider is also handier for sizing a model. So `_scale` keeps its type and still shows the x component. The full scale is remembered in `_loadedScale`, and GetEditedScale multiplies it by the ratio of the edited x to the loaded x. For (0.5, 0.7, 0.5) with `_scale` set to 1, the present line sends (1, 1, 1), while the new one sends (1, 1.4, 1).

Two scale cases need care. When `_scale` still equals the loaded x, I return the loaded vector itself, so a position edit cannot disturb the scale even when x is zero. When the loaded x is zero and `_scale` has been changed, there is no ratio to work with, and a uniform scale is the only sensible answer. Because the ratio is always taken against the scale as loaded and not against the last value sent, dragging `_scale` down to zero and up again restores the proportions.

To know whose values the fields hold, I remember the model they were loaded from and compare it by reference with the grid item's model. Comparing the asset objects is the alternative, but RefreshWeaponFromConfig might replace the asset behind a model, whereas the model reference in the cell is a plain assignment. If the references differ, OnValidate loads the fields from the current weapon and sends nothing. That discards the one change that triggered it, which is better than mixing it with another weapon's numbers. Update makes the same comparison, so for a cell with a mesh the fields are normally right before anyone touches them.

To recognise a real change, I keep the position, rotation and x scale as last loaded or sent. I compare the vectors with Equals and not with the `==` operator, because Unity's operator treats nearly equal vectors as the same and would swallow very fine adjustments. When an edit is sent, the remembered values move forward only after RefreshWeaponFromConfig has been called. Typing an old value back in still counts as a change, because it differs from what was last sent.

One limit remains. If someone edits the asset directly while its weapon is already loaded here, Update shows the result in the cell, but the fields keep the earlier numbers until the weapon is switched in again. Telling that apart from an edit made in this tool would need a per-frame comparison that could fight with the person typing, so I leave it alone.

For callers, SwitchWeapon keeps its signature and every public field keeps its name and type. The UI weapon tests add the component to a bare GameObject, and that needs nothing new. Tests should pin down that switching to a weapon without a prefab refreshes all three fields, that toggling `_autoRotate` leaves the weapon's presentation values untouched, that a position edit preserves (0.5, 0.7, 0.5) exactly, and that setting `_scale` to 1 on that weapon yields (1, 1.4, 1) within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Tool for adjusting how a weapon is presented in a grid item. SwitchWeapon swaps the item's mesh
  * for the weapon at an index of UIGameModel.Weapons and copies that asset's presentation values
- * into the inspector fields. Update reapplies the asset's presentation transform every frame, then
- * spins or resets the rotator. In play mode, OnValidate sends the edited inspector values to
- * RefreshWeaponFromConfig.
+ * into the inspector fields. Update reloads those fields if the cell has been given another weapon,
+ * reapplies the asset's presentation transform every frame, then spins or resets the rotator. In
+ * play mode, OnValidate sends the inspector values to RefreshWeaponFromConfig, but only when the
+ * position, rotation or scale of the weapon in the cell was really edited.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
   public UIWeaponSelectAlbumCoverItem _uiWeaponSelectAlbumCoverItem;
   public UIWeaponSelectGridItem _uiWeaponSelectGridItem;
 
+  // The model that the presentation fields were loaded from, held only to compare references.
+  private object _loadedModel;
+  // The full scale at load time. _scale edits x, and the other axes follow in proportion.
+  private Vector3 _loadedScale;
+  // The field values as last loaded or sent.
+  private Vector3 _syncedPosition;
+  private Vector3 _syncedRotation;
+  private float _syncedScale;
+
   public void SwitchWeapon(int index) {
     // The old mesh is removed before the new one is built.
     if (_uiWeaponSelectGridItem._weaponMesh)
@@ -28,18 +38,12 @@
 
     // The index must be within UIGameModel.Weapons.
     var f13Assets = ((f13WeaponAssets)GameStateBehaviour.Instance.UIGameModel.Weapons[index].WeaponAssets);
-    // Without a prefab, the model and label still switch, but the cell is left with no mesh.
+    // Without a prefab, the model, label and inspector fields still switch, but there is no mesh.
     if (f13Assets.Prefab) {
       _uiWeaponSelectGridItem._weaponMesh = Instantiate(f13Assets.Prefab);
       // The layer is set on the whole model, children included, as in grid item initialization.
       UIManager.SetLayerRecursively(_uiWeaponSelectGridItem._weaponMesh, LayerMask.NameToLayer("UI"));
       _uiWeaponSelectGridItem._weaponMesh.transform.SetParent(_uiWeaponSelectGridItem._weaponMeshRoot.transform);
-
-      _position = f13Assets.UIPresentationPosition;
-      _rotation = f13Assets.UIPresentationRotation;
-      // Only the x component is kept; OnValidate rebuilds a uniform scale from it, so (0.5, 0.7,
-      // 0.5) becomes (0.5, 0.5, 0.5).
-      _scale = f13Assets.UIPresentationScale.x;
 
       MeshRenderer[] meshRenderers = _uiWeaponSelectGridItem._weaponMesh.GetComponentsInChildren<MeshRenderer>();
       foreach (MeshRenderer mr in meshRenderers) {
@@ -48,6 +52,7 @@
     }
 
     _uiWeaponSelectGridItem._weaponUIModel = GameStateBehaviour.Instance.UIGameModel.Weapons[index];
+    LoadPresentation();
     // The count label shows the weapon ID instead of a count.
     _uiWeaponSelectGridItem._itemCountValue.text = f13Assets.WeaponID;
   }
@@ -60,6 +65,10 @@
       return;
     if (_uiWeaponSelectGridItem._weaponUIModel == null)
       return;
+
+    // The cell can also be given a weapon without SwitchWeapon.
+    if (!ReferenceEquals(_loadedModel, _uiWeaponSelectGridItem._weaponUIModel))
+      LoadPresentation();
 
     f13WeaponAssets assets = (f13WeaponAssets)_uiWeaponSelectGridItem._weaponUIModel.WeaponAssets;
 
@@ -85,7 +94,43 @@
     if (GameStateBehaviour.DevelopmentUseOnlyMuthafuckas == null)
       return;
 
-    GameStateBehaviour.DevelopmentUseOnlyMuthafuckas.RefreshWeaponFromConfig(_uiWeaponSelectGridItem._weaponUIModel, _position, _rotation, Vector3.one * _scale);
+    // Values that belong to another weapon are replaced, not sent.
+    if (!ReferenceEquals(_loadedModel, _uiWeaponSelectGridItem._weaponUIModel)) {
+      LoadPresentation();
+      return;
+    }
+    // Edits to the other fields, such as _autoRotate, end up here too.
+    if (_position.Equals(_syncedPosition) && _rotation.Equals(_syncedRotation) && _scale == _syncedScale)
+      return;
+
+    GameStateBehaviour.DevelopmentUseOnlyMuthafuckas.RefreshWeaponFromConfig(_uiWeaponSelectGridItem._weaponUIModel, _position, _rotation, GetEditedScale());
+    MarkSynced();
+  }
+
+  private void LoadPresentation() {
+    f13WeaponAssets assets = (f13WeaponAssets)_uiWeaponSelectGridItem._weaponUIModel.WeaponAssets;
+    _position = assets.UIPresentationPosition;
+    _rotation = assets.UIPresentationRotation;
+    _scale = assets.UIPresentationScale.x;
+
+    _loadedModel = _uiWeaponSelectGridItem._weaponUIModel;
+    _loadedScale = assets.UIPresentationScale;
+    MarkSynced();
+  }
+
+  private void MarkSynced() {
+    _syncedPosition = _position;
+    _syncedRotation = _rotation;
+    _syncedScale = _scale;
+  }
+
+  private Vector3 GetEditedScale() {
+    if (_scale == _loadedScale.x)
+      return _loadedScale;
+    // With no x to measure against, there is no proportion to keep.
+    if (_loadedScale.x == 0f)
+      return Vector3.one * _scale;
+    return _loadedScale * (_scale / _loadedScale.x);
   }
 
 }
